The summary for a mobile user gives one bandwidth total plus counts of native, live and playback streams. The total covers every connection, but nothing says how much of it each kind of stream uses. A connection that is none of those three kinds adds bandwidth and appears in no count, so the figures cannot be reconciled. Please make the summary report bandwidth separately for native, live, playback and all remaining connections, and count the remaining ones too. The four shares must add up to the total. The existing total and counts must keep their present values.

The constructor of MobileUserExt walks the user's connections and adds each one's OutputBandwidth.BandwidthInKB to TotalBandKB before it looks at what kind of connection it is. Only afterwards does it sort the connection: native streams raise NativeStreamsCnt, and the rest go through a switch on GetConnectionType that knows Live and Playback. So the loop already holds both facts I need, the bandwidth and the kind, but it never brings them together. Once the loop is done, the only way to learn what live viewing costs is to walk UserConnections again and repeat the classification.

The second gap is in the switch itself. It has no default branch, and the comment above it says openly that other connection types are counted nowhere. Their bandwidth is still in TotalBandKB, though. Anyone who compares the total with the three counts can therefore see traffic that no count explains. Splitting the bandwidth only three ways would carry that gap over into the new figures, so the remainder needs its own count and its own share.

Take a user with three connections: a non-native live one at 300 KB, a native one at 500 KB, and a non-native one of some other type at 40 KB. At present this gives TotalBandKB 840, LivesCount 1, NativeStreamsCnt 1 and PlaybacksCount 0, with the third connection traceable only inside the 840. With the change those four values are identical, and beside them stand LivesBandKB 300, NativeBandKB 500, PlaybacksBandKB 0, OthersBandKB 40 and OthersCount 1. The four shares come to 840 again.

I want the split to follow exactly the same branches as the counts. The existing rule is that a native live stream counts as native and not as live, so its bandwidth has to go to NativeBandKB alone. If the share were decided by connection type and the count by stream type, a native live stream at 200 KB would show up as live bandwidth with LivesCount 0, which is worse than no split at all. Adding to the share right next to each increment keeps the two in step and guarantees that each connection lands in exactly one share.

An alternative is to compute the shares on demand from UserConnections. I decide against it because the class works out its totals once in the constructor, and properties that recalculate could drift away from TotalBandKB if the underlying connections change later. Deriving the remainder as the total minus the other three would save a line, but it would still need a separate count, and a default branch gives both directly. I read BandwidthInKB into a local long first, so the total and the share are certain to use the same reading. The value is already added to a long property with a compound assignment, so it converts to long without a cast.

The new properties get public setters like TotalBandKB and the counts beside them. Initialize sets TotalBandKB, LivesCount and PlaybacksCount to zero, so I reset the new figures there as well. NativeStreamsCnt is not among those resets. A freshly built object starts it at zero anyway, so I leave that as it is. Two comments need to follow the behaviour: the one above the switch, which would become false, and the opening description of the file, which lists the totals the class offers.

For callers this is purely additive. The server status code builds a MobileUserExt from a user and the camera list and adds TotalBandKB to its own OutputBandKB; both keep working with the same result. GetConnectionType is still asked only for streams that are not native. If something serialises or binds these objects by reflection, it would probably pick up five extra values, which is worth checking.

A test should build a user with one connection of each kind, each with a different bandwidth, and check every share and count, so that a swapped branch shows up. It should include a native live stream to pin that its bandwidth goes to the native share and LivesCount stays untouched. It should also assert that the four shares sum to TotalBandKB, and that a user with no connections yields zero everywhere.

@@ -1,8 +1,8 @@
 /*
- * Wraps one MobileUser with totals drawn from its connections: a bandwidth sum, counts of native,
- * live and playback streams, and a list pairing each connection with its camera. Identity and
- * endpoint properties read straight through to the wrapped MobileUser. The totals are computed
- * once in the constructor and are not refreshed afterwards.
+ * Wraps one MobileUser with totals drawn from its connections: a bandwidth sum, that sum split by
+ * kind of stream, counts of native, live, playback and other streams, and a list pairing each
+ * connection with its camera. Identity and endpoint properties read straight through to the wrapped
+ * MobileUser. The totals are computed once in the constructor and are not refreshed afterwards.
  */
 using LoginState = VideoOS.Mobile.Portable.MetaChannel.CommEntries.LoginState;
 using System;
@@ -37,6 +37,23 @@
 
         public long NativeStreamsCnt { get; set; }
 
+        /// <summary>
+        /// Connections that are neither native, live nor playback
+        /// </summary>
+        public long OthersCount { get; set; }
+
+        /// <summary>
+        /// Part of TotalBandKB used by the connections in NativeStreamsCnt. The constructor puts
+        /// each connection in exactly one part, so the four parts add up to TotalBandKB.
+        /// </summary>
+        public long NativeBandKB { get; set; }
+
+        public long LivesBandKB { get; set; }
+
+        public long PlaybacksBandKB { get; set; }
+
+        public long OthersBandKB { get; set; }
+
         public MobileUser MobileUser { get; private set; }
 
         public List<UserConnectionExt> UserConnections { get; set; }
@@ -61,7 +78,8 @@
             {
                 cam = cameras.FirstOrDefault(camera => camera.CameraId == userConnection.CameraId);
                 UserConnections.Add(new UserConnectionExt(userConnection, cam));
-                TotalBandKB += userConnection.OutputBandwidth.BandwidthInKB;
+                long bandKB = userConnection.OutputBandwidth.BandwidthInKB;
+                TotalBandKB += bandKB;
                 var streamType = userConnection.GetStreamType();
 
                 // Native streams count only toward NativeStreamsCnt, so a native live stream
@@ -70,19 +88,27 @@
                 if (streamType == UserConnection.StreamType.Native)
                 {
                     ++NativeStreamsCnt;
+                    NativeBandKB += bandKB;
                 }
                 else
                 {
-                    // Connection types other than Live and Playback fall through the switch and
-                    // are counted nowhere.
+                    // Connection types other than Live and Playback are gathered in OthersCount
+                    // and OthersBandKB, so every connection is counted once.
                     switch (userConnection.GetConnectionType())
                     {
                         case UserConnection.ConnectionTypes.Live:
                             ++LivesCount;
+                            LivesBandKB += bandKB;
                             break;
 
                         case UserConnection.ConnectionTypes.Playback:
                             ++PlaybacksCount;
+                            PlaybacksBandKB += bandKB;
+                            break;
+
+                        default:
+                            ++OthersCount;
+                            OthersBandKB += bandKB;
                             break;
                     }
                 }
@@ -100,6 +126,11 @@
             TotalBandKB = 0;
             LivesCount = 0;
             PlaybacksCount = 0;
+            OthersCount = 0;
+            NativeBandKB = 0;
+            LivesBandKB = 0;
+            PlaybacksBandKB = 0;
+            OthersBandKB = 0;
         }
         #endregion
     }
